The Drag tests cover too little of what a drag can do. The pointer helper can only press, make one move and release, so no case shows that moves over several frames add up. The screen-edge behaviour is checked only for a part pushed past the right edge. Nothing shows that a part left inside the screen stays put, that it is not pulled back when the option is off, or that the edge is measured in UI units on a scaled screen. A part made interactable again is not checked either. These gaps should be covered.

Today the suite drives Drag through one helper, DragPointer, which takes a start point and an end point in screen pixels. It presses at the start and calls OnBeginDrag. It steps one frame, sets the mouse to the end point, calls OnDrag, then releases there and calls OnEndDrag. So every drag in the file is exactly one begin, one drag event and one end. A drag that accumulates several moves is never exercised, and that is the normal case for a real finger or mouse.

The edge handling behind m_IsInScreen is tested by a single case. The part is dragged from (360, 640) to (760, 540), stops at (400, −100), and after 0.6 seconds sits at (310, −100), half the 720 wide screen less half the 100 wide part. That pins one edge on one axis. It says nothing about the left or bottom edges, about both axes being out of range at once, or about a part that was never out of range. It also leaves open whether the clamp happens in pixels or in UI units. The first test shows that a 1440 × 2560 screen halves pixel moves into UI units, so the two differ there.

The flag's off state is also untested in the direction that matters. No case shows that, with isInScreen left false, a part dragged past the edge stays where it was dropped. Without such a case, a Drag that clamped always would still pass everything.

Interactable has the same one-sided gap. The last test turns interaction off and checks that nothing moves and no event comes. It does not check that switching it back on restores dragging, so a component that latched into a dead state would pass.

The first thing to settle is the helper. I keep its name and turn the second parameter into params Vector2[] path. Every existing call passes exactly two vectors, and those still compile and bind to the same method. For each point in the path, the helper steps one frame, sets the mouse held at that point and calls OnDrag. It then releases at the last point and calls OnEndDrag. With a single point, that is the same sequence of Step, SetMouse(to, true), OnDrag, SetMouse(to, false), OnEndDrag as before, so the four present cases behave the same. I considered a second helper for multi-point drags, but two helpers that differ only in how many moves they make would drift apart. The params form keeps one code path. The comment inside the loop and the summary are reworded to say a frame passes before each move.

With that, the multi-frame case drags from (360, 640) through (460, 640), (560, 540) and (510, 590). On the 720 × 1280 screen the other default-screen cases rely on, where pixel moves land as equal units, the moves are (+100, 0), (+100, −100) and (−50, +50). The part should end at (150, −50) with counts (1, 3, 1). With the old helper this case could not be written. The three drag events are the point: they show that onDrag fires once per move, and that the final position is the sum and not just the last step. A version that only applied the first delta would land at (100, 0). One that only took the last would land at (−50, 50). I follow the first test's pattern: wait for the end event with RunUntil within one frame, then run 0.2 seconds before reading the position.

Next comes the off case for the edge. I use the same drag as the right-edge case, from (360, 640) to (760, 540), on a part created with the default false. After 0.6 seconds it must still read (400, −100). I place it just before the existing isInScreen case so the two read as a pair.

For the flag on, I add three cases after the existing one. The first drags from (360, 640) to (0, 0), a move of (−360, −640). The part is first at (−360, −640) and then comes back to (−310, −590). That is −360 + 50 on x and −640 + 50 on y, the height following from the 1280 tall screen the way the width follows from 720. This covers the opposite edges and both axes together. The second drags from (360, 640) to (460, 740). The part sits at (100, 100), well inside, and after 0.6 seconds must still be at (100, 100), so the clamp is not a pull toward the centre. The third sets the screen to 1440 × 2560 before creating the drag, then moves from (400, 1280) to (1200, 1280). That is 800 pixels, which by the first test's halving is 400 units. The part reads (400, 0) at release and should settle at (310, 0). If the edge were taken in pixels, it would be 720 less the part's half width and the part would never come back. The case tells the two apart. I keep the pointer inside the 1440 wide screen so the test does not depend on how an off-screen mouse is handled.

The re-enable case creates the drag, turns interactable off, and makes one drag that must do nothing. It turns interactable back on and makes the same drag again, from (100, 100) to (300, 300). Only the second counts, so the part should be at (200, 200) with counts (1, 1, 1). The disabled half repeats what the existing case asserts, so I don't assert it twice. The final counts would show any leak from the first drag anyway: a stray event would make them 2.

Some edge cases in the helper itself. A path of zero points would press and release at the start without any OnDrag. No case uses that, and I don't add one because it is not clear what Drag should do there. The release point is the last one of the path, which is the start point when the path is empty. That avoids reading past an empty array.

The file's header comment lists DragPointer's behaviour and the cases covered. Both become false once the helper takes a path and the new cases exist. I rewrite its last lines to say DragPointer runs one frame before each move, and to list the multi-frame drag, both edge behaviours and the re-enabled part. The rest of that comment, about CreateDrag, stays true and stays as it is.

Every existing assertion stays untouched. Positions go through AssertAt with its three-decimal tolerance, counts through the same tuple comparison, and waits through Host.RunUntil with a limit of 1 and Host.Run. Nothing new is called beyond what the file already uses: Host.SetScreen, CreateDrag with isInScreen, the interactable property, and the listeners already counting events.

@@ -2,9 +2,10 @@
  * Drives the Drag component by calling its begin, drag and end handlers directly, with the mouse
  * position set through Host, then steps frames and reads the part's anchoredPosition. CreateDrag
  * puts a 100 × 100 part under the canvas's UI layer, sets the private m_IsInScreen flag and counts
- * the three events. DragPointer runs one frame between press and move. The cases cover moving in
- * UI units, a part anchored at a corner, a part pulled back onto the screen, and a part that is
- * not interactable.
+ * the three events. DragPointer runs one frame before each move of the pointer, so a drag can pass
+ * through several points. The cases cover moving in UI units, a drag over several frames, a part
+ * anchored at a corner, a part that is or is not pulled back onto the screen from any edge, and a
+ * part that is not interactable or is made so again.
  */
 using BraraNex.UI;
 using UnityEngine;
@@ -39,18 +40,24 @@
         }
 
         /// <summary>
-        /// Presses at from, moves to to in a frame, and releases; positions in screen pixels.
+        /// Presses at from, moves through each point of path one frame apart, and releases at the
+        /// last; positions in screen pixels.
         /// </summary>
-        void DragPointer(Vector2 from, Vector2 to)
+        void DragPointer(Vector2 from, params Vector2[] path)
         {
             var data = new PointerEventData(EventSystem.current);
             Host.SetMouse(from, true);
             ((IBeginDragHandler)m_Drag).OnBeginDrag(data);
-            // One frame passes with the pointer held at the start point before it moves.
-            Host.Step();
-            Host.SetMouse(to, true);
-            ((IDragHandler)m_Drag).OnDrag(data);
-            Host.SetMouse(to, false);
+            Vector2 last = from;
+            foreach (Vector2 point in path)
+            {
+                // One frame passes with the pointer held where it was before it moves on.
+                Host.Step();
+                Host.SetMouse(point, true);
+                ((IDragHandler)m_Drag).OnDrag(data);
+                last = point;
+            }
+            Host.SetMouse(last, false);
             ((IEndDragHandler)m_Drag).OnEndDrag(data);
         }
 
@@ -77,6 +84,21 @@
             Host.Run(0.2f);
             AssertAt(new Vector2(100, -50), m_Part);
             Assert.Equal((1, 1, 1), (m_Begins, m_Drags, m_Ends));
+        }
+
+        [Fact]
+        public void ADragOverSeveralFramesAddsUpEveryMove()
+        {
+            // On the 720 × 1280 default the moves land as units: (+100, 0), (+100, −100) and
+            // (−50, +50), which add up to (+150, −50).
+            CreateDrag();
+
+            DragPointer(new Vector2(360, 640), new Vector2(460, 640), new Vector2(560, 540),
+                new Vector2(510, 590));
+            Assert.True(Host.RunUntil(() => m_Ends == 1, 1));
+            Host.Run(0.2f);
+            AssertAt(new Vector2(150, -50), m_Part);
+            Assert.Equal((1, 3, 1), (m_Begins, m_Drags, m_Ends));
         }
 
         [Fact]
@@ -98,6 +120,18 @@
         }
 
         [Fact]
+        public void WithoutIsInScreenAPartDraggedOffScreenStaysThere()
+        {
+            CreateDrag();
+
+            DragPointer(new Vector2(360, 640), new Vector2(760, 540));
+            Assert.True(Host.RunUntil(() => m_Ends == 1, 1));
+            Host.Run(0.6f);
+            // Nothing pulls the part back, so it keeps the (+400, −100) move past the right edge.
+            AssertAt(new Vector2(400, -100), m_Part);
+        }
+
+        [Fact]
         public void WithIsInScreenAPartDraggedOffScreenComesBack()
         {
             CreateDrag(isInScreen: true);
@@ -110,6 +144,45 @@
             Host.Run(0.6f);
             // Half of the 720 wide screen less half of the part's width.
             AssertAt(new Vector2(310, -100), m_Part);
+        }
+
+        [Fact]
+        public void WithIsInScreenAPartOffTheLeftAndBottomComesBackOnBoth()
+        {
+            CreateDrag(isInScreen: true);
+
+            DragPointer(new Vector2(360, 640), new Vector2(0, 0));
+            Assert.True(Host.RunUntil(() => m_Ends == 1, 1));
+            AssertAt(new Vector2(-360, -640), m_Part);
+            Host.Run(0.6f);
+            // Both axes are out of range: x returns to −360 + 50 and y to −640 + 50.
+            AssertAt(new Vector2(-310, -590), m_Part);
+        }
+
+        [Fact]
+        public void WithIsInScreenAPartLeftInsideStaysWhereItWasDropped()
+        {
+            CreateDrag(isInScreen: true);
+
+            DragPointer(new Vector2(360, 640), new Vector2(460, 740));
+            Assert.True(Host.RunUntil(() => m_Ends == 1, 1));
+            Host.Run(0.6f);
+            AssertAt(new Vector2(100, 100), m_Part);
+        }
+
+        [Fact]
+        public void WithIsInScreenTheEdgeIsMeasuredInUIUnits()
+        {
+            // On a 1440 × 2560 screen the 800 pixel move is 400 units; the edge stays at 310
+            // units rather than at half the screen's width in pixels.
+            Host.SetScreen(1440, 2560);
+            CreateDrag(isInScreen: true);
+
+            DragPointer(new Vector2(400, 1280), new Vector2(1200, 1280));
+            Assert.True(Host.RunUntil(() => m_Ends == 1, 1));
+            AssertAt(new Vector2(400, 0), m_Part);
+            Host.Run(0.6f);
+            AssertAt(new Vector2(310, 0), m_Part);
         }
 
         [Fact]
@@ -125,5 +198,21 @@
             AssertAt(Vector2.zero, m_Part);
             Assert.Equal((0, 0, 0), (m_Begins, m_Drags, m_Ends));
         }
+
+        [Fact]
+        public void InteractableAgainTheDragWorksAsBefore()
+        {
+            CreateDrag();
+            m_Drag.interactable = false;
+            DragPointer(new Vector2(100, 100), new Vector2(300, 300));
+            m_Drag.interactable = true;
+
+            DragPointer(new Vector2(100, 100), new Vector2(300, 300));
+            Assert.True(Host.RunUntil(() => m_Ends == 1, 1));
+            Host.Run(0.2f);
+            // Only the second drag counts: (+200, +200) pixels on the 720 × 1280 default.
+            AssertAt(new Vector2(200, 200), m_Part);
+            Assert.Equal((1, 1, 1), (m_Begins, m_Drags, m_Ends));
+        }
     }
 }
